The wait for the server during a spin gives up unfairly. Time while the connector is blocked still counts towards the ten-second limit, so a long block can end the game with an error on the first update after it lifts. Once the limit is passed, the error quit is also requested again on every later update, and a state that is started again carries over the old count.

Only unblocked silence should count, beginning at the first checked update of each start. The quit should be requested once per silence, and a connected event should still clear the count.

The watch for a stalled server rests on a single timestamp. The first checked update stores the current time in LastActivateTime, a connected event overwrites it, and every later update subtracts it from the current time. If the difference is greater than LEAVE_TIMEOUT, the state calls QuitWithError. That is a fair measure of wall time since the last sign of life, but not of how long the server has kept an unblocked connector waiting.

The cause of the unfair quit is that Blocked only guards the comparison. While the connector is blocked, the whole branch is skipped, yet LastActivateTime stays where it was and the animation time moves on. When the block lifts, the subtraction takes in the entire blocked period at once. So the guard postpones the error instead of excluding the time it was evidently meant to excuse.

Take a connected event at 10, unblocked updates until 12, and a block that lasts until an update at 30. Under the present lines that update computes 30 minus 10, which is 20, and quits straight away although the server has had only about two unblocked seconds to answer. With the count I have in mind, two seconds are on record when the block begins, the update at 30 only sets a new starting point, and the quit comes once the time passes 38 with no connected event.

I therefore want to accumulate silence rather than derive it from one timestamp. SilentTime grows by the step between two consecutive unblocked checks, and LastCheckTime remembers the earlier of the two. A blocked update sets LastCheckTime to null and leaves SilentTime alone. The next unblocked update then has nothing to subtract from, so neither the block nor the steps at its edges are charged to the server.

The simpler alternative is to refresh LastActivateTime on each blocked update. That would also stop the immediate quit, but it forgives all silence before the block, and a connector that blocks briefly every few seconds would keep a dead server alive for ever. Pausing keeps the seconds already counted. Shifting the timestamp forward by the blocked time would work too, but it needs a second remembered time anyway and is harder to read than a plain sum.

The second weakness is repetition. Nothing in the present branch records that the quit has been requested, so updates at 30.5, 30.6 and 30.7 after a last event at 20 each call QuitWithError, for as long as the state keeps being updated. I add QuitRequested, so the first of those makes the call and the rest do not. A connected event clears the flag along with the count, which means a later, separate silence can still end the game, as it can today. Whether QuitWithError already tolerates repeated calls should be checked, but this state has no reason to depend on it.

The third weakness shows when the same state object is started more than once. The timestamp is not cleared next to the subscription, so it would survive from the earlier run. If that run last heard from the server at 40 and the new one begins again at 0, the present subtraction gives minus 40, and the limit is not passed until the time is beyond 50. Clearing all three values just before subscribing makes each run measure from its own first checked update. Whether the rounds restart a state in this way still has to be confirmed, but the reset costs nothing when they do not.

CurrTime exists to give the event handler a time to store and to feed the subtraction. With a running sum the handler simply zeroes SilentTime, and the next step is measured from LastCheckTime, so an event between two unblocked updates behaves as it does now. That leaves CurrTime without a purpose, and I drop it, including its assignment in the constructor. One small shift follows: an event that arrives before the first checked update no longer starts the count early, so counting always begins at that update.

The constructor signature stays as it is. RouletteRoundFree passes true for the duration check with an infinite stop time, as does one of the states in RouletteRoundSpin, and these are the ones that gain from the fairer count. The states created with false still skip the check entirely. The comparison remains strictly greater than ten seconds. Summing float steps can differ from one subtraction by a tiny rounding error, which might move the quit by a single update and does not matter at this scale.

A test should feed times by hand and pin down the block from 12 to 30: no quit at 30, none at 37, one at 38.5. It should also check that further updates add no second call, that a connected event followed by more than ten silent seconds does produce another, and that a disconnected event clears nothing. Last, starting the state again after a long run should allow a full ten seconds from its first checked update, neither more nor less.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ball and wheel animating through the spin and watches for a stalled server. Start
  * starts both at StartTime and subscribes to connection-state events; Stop unsubscribes. Update
- * samples both animations. When CheckDuration is set and the connector is not blocked, Update
- * quits with an error once more than LEAVE_TIMEOUT seconds pass without a connected event.
+ * samples both animations. When CheckDuration is set, Update also counts the seconds without a
+ * connected event and quits with an error when the count passes LEAVE_TIMEOUT. Time spent with
+ * the connector blocked is left out of the count, and each silence requests the quit only once.
  */
 using System;
 
@@ -17,7 +18,6 @@
         {
             Roulette = _Roulette;
             StartTime = _StartTime;
-            CurrTime = _StartTime;
             StopTime = _StopTime;
             CheckDuration = _CheckDuration;
         }
@@ -27,8 +27,9 @@
         public float StopTime { get; private set; }
         public Roulette Roulette { get; private set; }
         private bool CheckDuration { get; set; }
-        private float CurrTime { get; set; }
-        private float? LastActivateTime { get; set; }
+        private float SilentTime { get; set; }
+        private float? LastCheckTime { get; set; }
+        private bool QuitRequested { get; set; }
 
         public void Start()
         {
@@ -52,6 +53,10 @@
             {
                 Roulette.GUITutorial.CheckAction(GUITutorial.TutorialAction.SPIN);
             }
+            // Each run of the state measures the server's silence afresh.
+            SilentTime = 0.0f;
+            LastCheckTime = null;
+            QuitRequested = false;
             EventSink.ConnectionState += new ConnectionStateEventHandler(EventSink_ConnectionState);
             Roulette.GUIControlBar.EnableScreenshots(true);
         }
@@ -63,31 +68,48 @@
 
         public void Update(float _Time)
         {
-            CurrTime = _Time;
             Roulette.Wheel.Sample(_Time);
             Roulette.Ball.Sample(_Time);
-            if (CheckDuration && !Connector.instance.Blocked)
+            if (CheckDuration)
             {
-                // The timeout clock starts at the first checked update, not at Start.
-                if (!LastActivateTime.HasValue)
-                {
-                    LastActivateTime = CurrTime;
-                }
-                float? elapsedTime = CurrTime - LastActivateTime;
-                // For example, a last connected event at 20 with no other event by 30.5 gives 10.5
-                // seconds, which quits.
-                if (elapsedTime.HasValue && elapsedTime.Value > LEAVE_TIMEOUT)
-                {
-                    Roulette.QuitWithError(Language.Get("ERROR_CANT_RETRIVE_SERVER_COMMAND"), true);
-                }
+                CheckServerSilence(_Time);
+            }
+        }
+
+        private void CheckServerSilence(float _Time)
+        {
+            if (Connector.instance.Blocked)
+            {
+                // Blocked time is not the server's silence: keep the count so far and measure
+                // again from the first unblocked update.
+                LastCheckTime = null;
+                return;
+            }
+            // The first checked update only sets the starting point, so the count does not begin
+            // at Start.
+            if (LastCheckTime.HasValue)
+            {
+                SilentTime += _Time - LastCheckTime.Value;
+            }
+            LastCheckTime = _Time;
+            // For example, a last connected event at 20 with no other event by 30.5 gives 10.5
+            // seconds, which quits. With the connector blocked for 5 of them it gives about 5.5,
+            // which does not.
+            if (SilentTime > LEAVE_TIMEOUT && !QuitRequested)
+            {
+                QuitRequested = true;
+                Roulette.QuitWithError(Language.Get("ERROR_CANT_RETRIVE_SERVER_COMMAND"), true);
             }
         }
 
         private void EventSink_ConnectionState(ConnectionStateEventArgs _Args)
         {
-            // Only a connected state resets the timeout clock; disconnected events leave it
-            // running.
-            if (_Args.State == true) LastActivateTime = CurrTime;
+            // Only a connected state clears the count; disconnected events leave it running.
+            if (_Args.State == true)
+            {
+                SilentTime = 0.0f;
+                QuitRequested = false;
+            }
         }
     }
 }
